Every move between stage places uses the same ease-out-quad curve, so scenes cannot ask for a steady slide, an ease-in, or a smooth in-and-out. The move also does not reliably end where it was told to. The last frame feeds the curve a progress value past 1, which can leave the actor slightly short of its mark. A Duration of zero or below gives NaN or infinite positions, or a move that never ends. Each move command should let the author pick its curve, always finish exactly on the computed end point, and treat a non-positive Duration as an immediate jump.

The command works out a start and an end local position and then subscribes to Observable.EveryUpdate. It measures elapsed time from the first frame and divides by Duration. Each frame it writes Tweening.EaseOutQuad(start, end, t) into the target's localPosition, once per axis. It finishes on the first frame where t > 1.0f. The curve is hard-wired, so every move has the same feel. A writer who wants an actor to drift across at a constant speed, or to accelerate into a position, has no way to ask for it.

There are two more faults in that timing block, and they belong to the same job of driving the curve. The first is the last frame. The Where only lets a value through once t is already greater than 1. The Select before it has already written the curve evaluated at that overshooting t. Nothing clamps it, and nothing snaps the actor to _endlocalpos afterwards. If Tweening.EaseOutQuad is the usual quadratic out curve, it is a parabola that peaks at t = 1 and comes back down after that.

Take the example the code's own comment gives: xMin -400, width 800, Delta.x 0.25, so the end x is -200. Start from x 0 with Duration 1, and say the first frame past the end comes at elapsed 1.02. Then t is 1.02, and the curve probably gives 0 + 200 × 1.02 × (1.02 − 2) = -199.92. The actor stops at -199.92 rather than -200. The size of the miss depends on frame timing, so the same scene lands in slightly different places on different machines.

The second fault is Duration. It is a plain serialized float with nothing guarding it. With Duration 0, the first frame has elapsed 0, and 0 / 0 is NaN. NaN > 1 is false, so the NaN goes into the curve and most likely into localPosition. The next frame gives +Infinity, which passes the Where, but only after another non-finite position has been written. With a negative Duration, t grows more and more negative, the Where never passes, and the sequence never completes. Whatever waits on the bool would then hang.

I want a small, explicit choice of curve on each command, stored as a serialized enum next to Duration. Its first member is the current ease-out-quad. The new field's initializer is that value as well. Existing scene data has no value for the new field, so it keeps the initializer. Any serialized zero also maps to the old curve, so every command authored so far moves exactly as it does today.

The other members are Linear, InQuad, InOutQuad, InCubic, OutCubic and InOutCubic. That covers steady, accelerating, decelerating and smooth-both-ends motion in two strengths. It is enough for staging without becoming a general tween library.

The file only calls Tweening.EaseOutQuad, and I should not rely on other functions that Tweening may or may not have. So I keep the OutQuad case routed through Tweening.EaseOutQuad, which leaves today's path byte-for-byte the same. The new curves go in a small static helper in this class, written with plain arithmetic. Each takes start, end and a progress already clamped to [0, 1], and works on c = end − start. Linear is start + c·t. InQuad is start + c·t². OutCubic is start + c·(1 − (1 − t)³). The in-out variants switch formulas at t = 0.5, using the standard mirrored halves. With everything in one switch over the enum, the per-axis calls in the pipeline stay a single line each.

I prefer this to passing a delegate or an AnimationCurve. A serialized enum is what the file already uses for stagePosition and version. It shows up in the inspector the same way, and it cannot hold a value that does not serialize.

For landing exactly, I thought about clamping t before the curve and stopping there. That would rely on every curve, including Tweening.EaseOutQuad, returning exactly end at t = 1. I can vouch for my own formulas but only probably for the external one. So the frame with t at or above 1 assigns _endlocalpos directly, and only frames below 1 go through the curve. The completion test becomes t >= 1.0f, so the frame that snaps to the end is also the frame that completes.

This has one visible effect on timing. A frame whose elapsed time is exactly Duration now ends the move on that frame instead of on the next one. The difference is a single frame at most, and it only happens when the time matches exactly.

For Duration, the progress step becomes Duration > 0 ? elapsed / Duration : 1. A zero or negative Duration then yields t = 1 on the first frame. The actor is placed on the end point and the sequence completes at once, with no NaN or infinity reaching the transform. Making the jump explicit seems better than throwing. Zero is a natural thing for a writer to type when they want an instant reposition, and throwing inside RxRun would break the scene instead of doing the obvious thing. I also extend the existing _startTime comment so it states this. The header comment gains a sentence about the curve choice, the exact landing and the zero-duration jump, so it still describes what the command does.

Here is the same setup with Duration 1, start x 0 and end x -200, at a frame with elapsed 0.5. Today the result is the ease-out-quad value, probably -150. With the new field left at its default it is still that value. Set to Linear it is -100, to InQuad -50, to OutCubic -175, and to InOutQuad -100 because t sits exactly at the midpoint. At elapsed 1.02, every choice now writes -200 and completes. With Duration 0, the first frame writes -200 and completes, where today it writes NaN.

Some things do not change. The end-point arithmetic for each stagePosition case, the way the target is looked up, the exception when it is missing, the V1_1 handling of Delta.x, the no-op DoOnCompleted and the final Select to true all stay as they are. The command's signature and the StageName property stay as well, so other commands that read StageName through INVCommand see no change.

A test should check several things. Each curve gives start at t = 0 and end at t = 1. The t = 0.5 values above come out as stated. InOutQuad and InOutCubic are continuous at 0.5, with both halves giving the midpoint. A newly created command defaults to the out-quad curve. A move with Duration 0 or -1 completes on its first emitted frame with the target exactly on the end point. A normal move's final localPosition equals the computed end point exactly, not approximately.

@@ -2,7 +2,8 @@
  * Eases an actor already on the stage to a new place given as fractions of the stage rect. The
  * actor is found through the StageName of the command on MoveWho. The end point is worked out when
  * RxRun is called, and the per-frame ease runs when the returned sequence is subscribed, timed
- * from its first frame.
+ * from its first frame. The curve is chosen per command, the last frame always puts the actor
+ * exactly on the end point, and a Duration of zero or less moves it there on the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,32 @@
             CustomYOnly,
         }
 
+        /// <summary>
+        /// Curve used between the start and end point. OutQuad comes first so that data saved
+        /// before the curve could be chosen keeps its old motion.
+        /// </summary>
+        public enum EaseType
+        {
+            OutQuad,
+            Linear,
+            InQuad,
+            InOutQuad,
+            InCubic,
+            OutCubic,
+            InOutCubic,
+        }
+
         [SerializeField]
         GameObject MoveWho;
 
+        /// <summary>
+        /// Length of the move in seconds. Zero or less places the actor on its end point at once.
+        /// </summary>
         [SerializeField]
         float Duration = 1.0f;
+
+        [SerializeField]
+        public EaseType easeType = EaseType.OutQuad;
 
         [SerializeField]
         public StagePosition stagePosition = StagePosition.Middle;
@@ -123,25 +145,68 @@
                     break;
             }
             // _startTime is set on the first frame, so timing starts at subscription rather than
-            // when RxRun is called.
+            // when RxRun is called. A Duration of zero or less gives progress 1 on the first frame.
             var _startTime = -1.0f;
             var thiscommand = Observable
                 .EveryUpdate()
                 .Select(_ => { if (_startTime < 0) _startTime = Time.time; return Time.time - _startTime; })
-                .Select(t => t/Duration)
+                .Select(elapsed => Duration > 0.0f ? elapsed / Duration : 1.0f)
                 .Select(t =>
                 {
-                    target.transform.localPosition = new Vector3(Tweening.EaseOutQuad(_startlocalpos.x, _endlocalpos.x, t),
-                    Tweening.EaseOutQuad(_startlocalpos.y, _endlocalpos.y, t),
-                    Tweening.EaseOutQuad(_startlocalpos.z, _endlocalpos.z, t));
+                    // Progress past the end is never fed to the curve; the last frame lands
+                    // exactly on the end point.
+                    if (t >= 1.0f)
+                    {
+                        target.transform.localPosition = _endlocalpos;
+                    }
+                    else
+                    {
+                        target.transform.localPosition = new Vector3(ApplyEase(easeType, _startlocalpos.x, _endlocalpos.x, t),
+                        ApplyEase(easeType, _startlocalpos.y, _endlocalpos.y, t),
+                        ApplyEase(easeType, _startlocalpos.z, _endlocalpos.z, t));
+                    }
                     return t;
                 })
-                .Where(t => { return t > 1.0f; })
+                .Where(t => { return t >= 1.0f; })
                 .FirstOrDefault()
                 .DoOnCompleted(() => { })
                 .Select(_ => { return true; });
 
             return thiscommand;
         }
+
+        /// <summary>
+        /// Value between start and end for progress t in [0, 1] along the given curve.
+        /// </summary>
+        static float ApplyEase(EaseType ease, float start, float end, float t)
+        {
+            float c = end - start;
+            float u;
+            switch (ease)
+            {
+                case EaseType.Linear:
+                    return start + c * t;
+                case EaseType.InQuad:
+                    return start + c * t * t;
+                case EaseType.InOutQuad:
+                    if (t < 0.5f)
+                        return start + c * 2.0f * t * t;
+                    u = -2.0f * t + 2.0f;
+                    return start + c * (1.0f - u * u * 0.5f);
+                case EaseType.InCubic:
+                    return start + c * t * t * t;
+                case EaseType.OutCubic:
+                    u = 1.0f - t;
+                    return start + c * (1.0f - u * u * u);
+                case EaseType.InOutCubic:
+                    if (t < 0.5f)
+                        return start + c * 4.0f * t * t * t;
+                    u = -2.0f * t + 2.0f;
+                    return start + c * (1.0f - u * u * u * 0.5f);
+                case EaseType.OutQuad:
+                default:
+                    return Tweening.EaseOutQuad(start, end, t);
+            }
+        }
     }
 }
